On the Minnesota student loan credit screen, an amount over the 5000 limit in a post-secondary box gets no error mark while the user is still filling in the form. A corrected amount also keeps its old mark until everything is checked again. Each of these two boxes should be checked as soon as the user leaves it, without trapping focus or marking the other box.

The limit check sits in `ValidateInputs`, which acts only when `strCheckName` is "ALL" and then handles both post-secondary boxes together. The constructor wires click handlers for the save and help buttons, but nothing there reacts to the user leaving an amount box. The "ALL" check is therefore probably run only by the save handler, and the user learns about a bad amount only after finishing the whole screen. `strCheckName` already suggests checking by name, yet any value other than "ALL" does nothing today.

I give that parameter a real second use. Each box gets its own condition, which is true for "ALL" or for the name of that box, and a shared `Leave` handler passes the name of the control that raised the event. Reset, comparison, error text, colour and flag stay in one place, so the check on leaving a box and the full check cannot drift apart. Calling `ValidateInputs("ALL")` from the handler would be shorter, but leaving the taxpayer box could then mark a spouse amount the user has not reached yet.

I choose `Leave` over the alternatives for its timing and because it does not block. A text-changed event would judge half-typed amounts. `Validating` is mainly useful when focus has to be held, and a user who wants to go back or open help should not be stuck in a box. The handler only sets or clears the mark, so focus moves on as usual.

Take 6200 typed into `txtMnSlcPostSecPr`, followed by a move to the spouse box. At present nothing happens at that moment: the colour stays as it was and `JALVOTIXErrorFlag` remains 0 on a fresh screen. With the handler, 6200 is greater than 5000, so the taxpayer box gets the error colour, the provider message and flag 1, while the spouse box is untouched. If the user then changes the amount to 5000 and leaves again, the reset clears the mark and the strict comparison does not set it again. Today the mark from an earlier full check would stay until the next one. An amount of 5000.01 still fails, exactly as it does under "ALL".

A box that cannot receive focus never raises `Leave`, so a disabled spouse box gets no early check, while "ALL" still covers it. An over-limit amount that was loaded rather than typed is not marked on opening, only once its box is left or the full check runs. The other pages create this control through its parameterless constructor, and that stays the same. The summary on `ValidateInputs` has to describe the check by name. A test should pin down that leaving one box with 6200 flags only that box, that 5000 clears the flag, and that "ALL" still flags both boxes when both are over the limit.

@@ -76,6 +76,9 @@
 
             cmdOLTSaveandContinue.Click += new System.EventHandler(cmdOLTSaveandContinue_Click);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
+            // The two limited boxes are also checked one at a time, as soon as focus leaves them.
+            txtMnSlcPostSecPr.Leave += new System.EventHandler(txtMnSlcPostSec_Leave);
+            txtMnSlcPostSecSp.Leave += new System.EventHandler(txtMnSlcPostSec_Leave);
             // Tags any exception stored by the catch below; VerifyAndSaveCustomerInfo switches it
             // to "OLTUpdate".
             BraneNo.gstrRegionName = "OLTRetrive";
@@ -220,14 +223,24 @@
         }
 
         /// <summary>
-        /// For "ALL", each post-secondary box is first reset to white with its error and flag
-        /// cleared, so a corrected value loses an old mark. It is then flagged if FormatAmount
-        /// exceeds 5000: a result of 5000 passes and 5000.01 fails. The other four boxes are never
-        /// checked, and any other strCheckName does nothing.
+        /// Shared by both post-secondary boxes. Only the box that lost focus is checked, and focus
+        /// is never held back.
+        /// </summary>
+        private void txtMnSlcPostSec_Leave(object sender, EventArgs e)
+        {
+            ValidateInputs(((Control)sender).Name);
+        }
+
+        /// <summary>
+        /// Checks both post-secondary boxes for "ALL", or only the one whose Name is passed. A
+        /// checked box is first reset to white with its error and flag cleared, so a corrected
+        /// value loses an old mark. It is then flagged if FormatAmount exceeds 5000: a result of
+        /// 5000 passes and 5000.01 fails. The other four boxes are never checked, and any other
+        /// strCheckName does nothing.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            if (strCheckName == "ALL")
+            if (strCheckName == "ALL" || strCheckName == this.txtMnSlcPostSecPr.Name)
             {
                 this.txtMnSlcPostSecPr.txtData.BackColor = Color.White;
                 errproCreditSec.SetError(this.txtMnSlcPostSecPr, "");
@@ -238,7 +251,10 @@
                     this.txtMnSlcPostSecPr.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     this.txtMnSlcPostSecPr.JALVOTIXErrorFlag = 1;
                 }
-
+            }
+
+            if (strCheckName == "ALL" || strCheckName == this.txtMnSlcPostSecSp.Name)
+            {
                 this.txtMnSlcPostSecSp.txtData.BackColor = Color.White;
                 errproCreditSec.SetError(this.txtMnSlcPostSecSp, "");
                 this.txtMnSlcPostSecSp.JALVOTIXErrorFlag = 0;
